The bulk bin tests should account for all the stock, in the bin and in storage, each time something moves. Today they look at one or two items after a move, or only at the bin's total. Seeds lost on the way back to storage would pass unnoticed. The list arrows are also only tried on whole stacks, never on one already divided between the two sides. We want every move checked item by item, with divided stacks and partly moved ingredients covered too, because losing or duplicating a player's goods is the worst thing this bin could do.

The bin and storage are two holders of the same goods, so the thing that matters about any move is that what leaves one side arrives on the other. The present checks approach that only in places. After the popup moves rings and swords, the first test does read both sides for those two items, which is the right idea, but it says nothing about the walnuts at that point.

The second test is much thinner. After the first arrow it reads the swords in the bin, then the walnuts and the crystal in storage. It does not read the seeds. After the second arrow it reads only the bin's total, 6. After the return arrow it confirms that the bin is empty and that two swords are back, and after Empty it confirms that three walnuts are back. Each check is correct, but together they leave holes.

Here is one hole with values. The shop starts with two swords, three walnuts, one seed and one crystal. Suppose the return arrow clears the bin but forgets to credit the seed. The present lines see an empty bin and two swords, and both hold. The later check after Empty asks only for three walnuts, and that holds too. The seed is gone and nothing notices. With every item read on both sides, the expected text for the seed is "seeds00: 0 in the bin, 1 in storage" while the actual text is "seeds00: 0 in the bin, 0 in storage", and the test stops at the move that lost it.

So I want one check that takes a list of items with the count expected in the bin and the count expected in storage, and reads both. I call it AssertStock and give it the same flat argument shape that ToShop already takes for its stock, an id followed by numbers. The calls then read like the setup line above them, and no new type is needed for what is really a small table.

The check also sums the expected bin counts and compares them with GetBulkBinItemsTotalCount. Without that, an item I forget to list could sit in the bin unseen. It also means the present check for a total of 6 is not lost: two swords, three walnuts and one seed in the bin add up to 6, and the shared check asks for exactly that. The ids are never checked against storage as a whole, so a stray item in storage would still get past, but a wrong count for any item named in the call would not.

I compare a sentence for each item rather than two bare numbers. A plain failure saying 3 was expected and 0 was found is of little use inside a helper that runs over four items. A sentence with the id and both counts tells me at once whether the goods vanished, doubled or simply stayed where they were.

The obvious alternative is to write out the missing assertions at every step. For four items that is eight lines after each move, and it is probably how the gaps came about: whoever writes them picks the interesting ones. Comparing only the sum of both sides per item would be shorter, but it would accept a button that does nothing, so I keep the exact placement. None of the existing demands is relaxed; the places that also ask whether the bin is empty keep that question as it is.

The sale in the first test deserves the same treatment. It finds the single item whose bin count fell and works out how many were sold, but it does not confirm that storage was left alone. I take the sold number off the copied counts and compare both sides. If two rings sell, the expectation becomes no rings and twelve swords in the bin, with one ring and three walnuts still in storage. If swords sell, the rings stay at two. The same call covers both, so the test does not depend on which item the customer picks.

The larger gap is divided stacks. In the second test every arrow moves a whole stack: either all of an item is in storage or all of it is in the bin. Joining a stack is where an addition can easily be written as an assignment. With five swords, four moved by quantity and the arrow pressed afterwards, the correct result is five in the bin and none in storage. An arrow that overwrote the bin's count would leave one, and nothing in the second test would show it.

I therefore want a test that divides a stack and then joins it each way the bin offers: with the arrow into the bin, with the arrow back to storage, and with Empty. To divide it I choose the maximum and then step down by one. The first test already shows the maximum button giving the whole stack, and it steps the rings down from three to two before closing the popup. That makes the moved quantity certain without relying on the number the popup opens with. From five swords it moves four, and from three rings it moves two.

After the return arrow joins two divided stacks, I also look at the storage list itself, because a count can be right while the list shows the same item twice. I sort the ids before comparing them. The order in which returned items reappear is probably just insertion order, but it is not what this case is about, and pinning it down here would make the test fail for the wrong reason.

The second new case concerns ingredients. The second test shows that the arrow leaves ingredients alone while the toggle is off, but only when none of them is in the bin yet. I move three of four walnuts with the toggle on, turn it off, and press the arrow. The two swords should move, and the remaining walnut should stay in storage beside the three in the bin. Empty should then bring back all four walnuts, even though the toggle is off. That last step rests on Empty returning everything regardless of what is listed, which matches what the test's summary says of it.

One assumption needs checking when this runs: asking the bin for an item it does not hold should give zero, as storage does for the swords once they have all been moved. The sale's own search reads the count of every earlier item, including one that may have just sold out, so it probably already relies on this. If it turned out otherwise, AssertStock and the sale's search would need to change, since every reading of an item's bin count is in one of the two.

Opening the bin's inventory from its menu becomes a small shared step, because the second test and both new cases start that way. I leave the first test's own opening alone, since it keeps the component itself in a variable rather than its transform. Nothing outside the tests is touched, and the new cases finish with the same look at EngineHost.Errors as the others, so an exception swallowed during a move still fails them.

@@ -38,6 +38,38 @@
 	}
 
 	#region The bulk bin
+
+	/// <summary>The bin's inventory, opened from its menu.</summary>
+	static Transform BinInventory()
+	{
+		Harness.Click(BinMenu().Find("Grid/Add"));
+		return Harness.Active<ContainerBulkBinInventory>().transform;
+	}
+
+	/// <summary>All but one of a stored item's stack, moved to the bin by quantity.</summary>
+	static void MoveAllButOne(Transform inv, string id)
+	{
+		Transform qty = inv.Find("PopupQty");
+		Harness.Click(inv.Find("Panel_SelectItemScrollview/Table").Find(id));
+		Harness.Click(qty.Find("MaxButton"));
+		Harness.Click(qty.Find("Buttons/DecreaseButton"));
+		Harness.Click(qty.Find("BackButton"));
+	}
+
+	/// <summary>Each item's count on both sides (id, in the bin, in storage, ...); the bin holds nothing besides these.</summary>
+	static void AssertStock(params object[] expected)
+	{
+		const string text = "{0}: {1} in the bin, {2} in storage";
+		int total = 0;
+		for (int i = 0; i < expected.Length; i += 3)
+		{
+			string id = (string)expected[i];
+			Assert.Equal(string.Format(text, id, expected[i + 1], expected[i + 2]),
+				string.Format(text, id, PG.GetBulkBinItemQuantity(id), PG.GetStoredItemQuantity(id)));
+			total += (int)expected[i + 1];
+		}
+		Assert.Equal(total, PG.GetBulkBinItemsTotalCount());
+	}
 
 	/// <summary>The bin's menu moves stock from storage by quantity and sets its price; plebians buy from it at that price.</summary>
 	[Fact]
@@ -62,10 +94,7 @@
 		Harness.Click(qty.Find("MaxButton"));
 		Assert.Equal("12", Label(qty, "Label"));
 		Harness.Click(qty.Find("BackButton"));
-		Assert.Equal(2, PG.GetBulkBinItemQuantity("ring00"));
-		Assert.Equal(1, PG.GetStoredItemQuantity("ring00"));
-		Assert.Equal(12, PG.GetBulkBinItemQuantity("sword00"));
-		Assert.Equal(0, PG.GetStoredItemQuantity("sword00"));
+		AssertStock("ring00", 2, 1, "sword00", 12, 0, "walnut00", 0, 3);
 		Assert.Equal(new[] { "ring00", "sword00" }, Ids(inv.transform.Find("Panel_SelectItemScrollview_Bin/Table")));
 		Harness.Click(inv.transform.Find("BackButton"));
 
@@ -92,6 +121,8 @@
 		SessionItemStruct sale = PG.GetSessionResults().Single(s => s.Name == item.name + " x" + n);
 		Assert.Equal(Mathf.RoundToInt(n * item.GetCost() * 0.6f), sale.SoldPrice);
 		Assert.Equal(sold + n, PG.GetTotalNumberSold());
+		before[id] -= n;
+		AssertStock("ring00", before["ring00"], 1, "sword00", before["sword00"], 0, "walnut00", 0, 3);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -103,30 +134,27 @@
 	public void BulkBinListsByItsToggleMovesAllAndEmptiesWithinItsPriceBounds()
 	{
 		ToShop(new[] { Constants.UnlockId.Unlock_Bulk_Bin }, "sword00", 2, "walnut00", 3, "seeds00", 1, "fire_crystal00", 1);
-		Harness.Click(BinMenu().Find("Grid/Add"));
-		Transform inv = Harness.Active<ContainerBulkBinInventory>().transform;
+		Transform inv = BinInventory();
 		Transform storage = inv.Find("Panel_SelectItemScrollview/Table");
 		Assert.Equal(new[] { "sword00" }, Ids(storage));
 		Harness.Click(inv.Find("ToBinArrow"));
-		Assert.Equal(2, PG.GetBulkBinItemQuantity("sword00"));
-		Assert.Equal(3, PG.GetStoredItemQuantity("walnut00"));
-		Assert.Equal(1, PG.GetStoredItemQuantity("fire_crystal00"));
+		AssertStock("sword00", 2, 0, "walnut00", 0, 3, "seeds00", 0, 1, "fire_crystal00", 0, 1);
 
 		Harness.Click(inv.Find("IngredientToggle"));
 		Assert.Equal(1, PlayerPrefs.GetInt("IngredientToggleBin"));
 		Assert.Equal(new[] { "walnut00", "seeds00" }, Ids(storage));
 		Harness.Click(inv.Find("ToBinArrow"));
-		Assert.Equal(6, PG.GetBulkBinItemsTotalCount());
+		AssertStock("sword00", 2, 0, "walnut00", 3, 0, "seeds00", 1, 0, "fire_crystal00", 0, 1);
 		Harness.Click(inv.Find("ToStorageArrow"));
 		Assert.True(PG.IsBulkBinEmpty());
-		Assert.Equal(2, PG.GetStoredItemQuantity("sword00"));
+		AssertStock("sword00", 0, 2, "walnut00", 0, 3, "seeds00", 0, 1, "fire_crystal00", 0, 1);
 		Harness.Click(inv.Find("ToBinArrow"));
 
 		Transform menu = BinMenu();
 		Harness.Click(menu.Find("Grid/Empty"));
 		Answer();
 		Assert.True(PG.IsBulkBinEmpty());
-		Assert.Equal(3, PG.GetStoredItemQuantity("walnut00"));
+		AssertStock("sword00", 0, 2, "walnut00", 0, 3, "seeds00", 0, 1, "fire_crystal00", 0, 1);
 
 		Harness.Click(BinMenu().Find("Grid/Adjust"));
 		Transform adjust = inv.Find("PopupAdjust");
@@ -139,6 +167,56 @@
 		Harness.Click(menu.Find("Grid/Hide"));
 		Assert.False(PG.IsBulkBinOn());
 		Assert.Equal("Show Bin", Label(menu, "Grid/Hide/Label"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>A stack divided between storage and the bin is joined again, none lost or doubled, by either arrow and by Empty.</summary>
+	[Fact]
+	public void BulkBinJoinsADividedStackWhicheverWayItMoves()
+	{
+		ToShop(new[] { Constants.UnlockId.Unlock_Bulk_Bin }, "sword00", 5, "ring00", 3, "walnut00", 4);
+		Transform inv = BinInventory();
+		MoveAllButOne(inv, "sword00");
+		AssertStock("sword00", 4, 1, "ring00", 0, 3, "walnut00", 0, 4);
+		Harness.Click(inv.Find("ToBinArrow"));
+		AssertStock("sword00", 5, 0, "ring00", 3, 0, "walnut00", 0, 4);
+		Harness.Click(inv.Find("ToStorageArrow"));
+		AssertStock("sword00", 0, 5, "ring00", 0, 3, "walnut00", 0, 4);
+
+		MoveAllButOne(inv, "sword00");
+		MoveAllButOne(inv, "ring00");
+		AssertStock("sword00", 4, 1, "ring00", 2, 1, "walnut00", 0, 4);
+		Harness.Click(inv.Find("ToStorageArrow"));
+		AssertStock("sword00", 0, 5, "ring00", 0, 3, "walnut00", 0, 4);
+		Assert.Equal(new[] { "ring00", "sword00" }, Ids(inv.Find("Panel_SelectItemScrollview/Table")).OrderBy(i => i));
+
+		MoveAllButOne(inv, "sword00");
+		Harness.Click(inv.Find("BackButton"));
+		Harness.Click(BinMenu().Find("Grid/Empty"));
+		Answer();
+		Assert.True(PG.IsBulkBinEmpty());
+		AssertStock("sword00", 0, 5, "ring00", 0, 3, "walnut00", 0, 4);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>The rest of a partly moved ingredient stays in storage while the toggle hides it; Empty returns what the bin took.</summary>
+	[Fact]
+	public void BulkBinLeavesTheRestOfAHiddenIngredientInStorage()
+	{
+		ToShop(new[] { Constants.UnlockId.Unlock_Bulk_Bin }, "sword00", 2, "walnut00", 4);
+		Transform inv = BinInventory();
+		Harness.Click(inv.Find("IngredientToggle"));
+		MoveAllButOne(inv, "walnut00");
+		AssertStock("sword00", 0, 2, "walnut00", 3, 1);
+		Harness.Click(inv.Find("IngredientToggle"));
+		Assert.Equal(new[] { "sword00" }, Ids(inv.Find("Panel_SelectItemScrollview/Table")));
+		Harness.Click(inv.Find("ToBinArrow"));
+		AssertStock("sword00", 2, 0, "walnut00", 3, 1);
+
+		Harness.Click(inv.Find("BackButton"));
+		Harness.Click(BinMenu().Find("Grid/Empty"));
+		Answer();
+		AssertStock("sword00", 0, 2, "walnut00", 0, 4);
 		Assert.Empty(EngineHost.Errors);
 	}
 
